Most calls into the logger carry only a message (and maybe a severity), so their rows in the debug information table have empty topic and step columns. The only way to fill those columns is to pass the rule name and step explicitly at every call site, including from helpers that have no idea which rule is being evaluated. The logger should let the code that drives rule evaluation declare the current rule and step once, so that events logged without a topic are attributed to them. Clearing that declaration should return to today's behaviour, and nothing should change for callers who never set it.

Every public overload of LogEvent ends up in the five-argument version. The overloads that take no topic pass string.Empty for both topic and step, and the five-argument version only turns null into an empty string before handing the text of the severity, the topic, the step and the formatted message to SCTAbstractDataset.Instance.LogEvent. So the topic and step columns are filled only when the caller itself knows the rule name and step and goes to the trouble of choosing an overload that accepts them. Anything logged from shared helper code, or through the plain message overloads, lands in the table with two empty columns, and those rows cannot be tied back to the rule that was running.

The need is a piece of ambient context: something the rule evaluation loop can set once ("we are now in rule X, step 4") that the logger then applies to events that arrived without a topic. The logger is already a process-wide singleton and already writes to whichever dataset was last set globally, so a global current context matches how this class works. I will add a SetContext(topic, step) method, a ClearContext method and read-only ContextTopic and ContextStep properties so that callers can check what is currently applied.

Where to keep the state needs some thought. Instance() creates the object lazily without a lock, and its comment admits that two threads can briefly hold different Logger objects. If the context lived in instance fields, a context set on the object that loses that race would silently vanish. Making the two backing fields static means every Logger object shares the same context, whichever one a caller happens to hold. Putting a lock into Instance() would also close that gap, but it is a separate change and the static fields cover this feature without it.

The fallback belongs in the five-argument LogEvent and not in the individual overloads. All paths meet there, so one rule covers every overload, including a direct call that passes null or an empty topic. Changing each overload to pass the context instead of string.Empty would spread the rule over three places and miss direct callers of the five-argument form.

The main choice is how topic and step fall back. Treating them independently sounds simple, but it produces wrong rows. A caller that explicitly logs under topic "RuleA" without a step, while the context is "RuleB" step "3", would get its event stored as RuleA, step 3, a step that belongs to another rule. So I tie the step to the topic. When the incoming topic (after the null-to-empty conversion) is empty, the topic comes from the context, and the step comes from the context as well unless the caller gave one. When the caller names a topic, the topic and step are kept exactly as given, even if the step is empty. An explicit step with no topic is kept too, because the caller asked for it.

A worked example. With SetContext("CheckLimits", "4") in effect, LogEvent("Value {0} too high", 12) today writes severity "None" (the text of SCTSeverity.None), topic "", step "" and message "Value 12 too high". After the change it writes the same severity and message with topic "CheckLimits" and step "4". In the same context, LogEvent("RuleX", "Missing input") binds to the (topic, message, args) overload and writes topic "RuleX", step "" before and after the change, because a named topic blocks the fallback. After ClearContext(), both calls write what they write today.

Compatibility follows from the initial values. Both static fields start as string.Empty, SetContext turns null into an empty string, and ClearContext sets both back to empty. With no context set, the fallback assigns an empty string to an empty string, so every existing caller keeps writing exactly the values it writes now. The severity text, the formatting, the newline replacement and the arguments passed to the dataset stay the same. Only the source of an empty topic and step changes.

The context is global, not per thread. If several threads evaluate rules at the same time, they overwrite each other's context. That is no worse than how the dataset itself is shared through SCTAbstractDataset.Instance, and I will say in the doc comments that it is global so nobody expects thread-local scoping. The five-argument method reads the two static fields one after the other, so a SetContext that runs concurrently could give a topic from one context and a step from the next. I accept that for a debug table.

Some comments become false and need new wording. The comment in the message-only overload says topic and step are stored as empty strings. That is now true only when no context is set. The comment above the null handling in the five-argument method needs the fallback rule added. The class summary should mention the context, and the topic and step parameter docs of the five-argument method should say what an empty topic now means. The comment about three-string calls binding to the (topic, message, args) overload is already false, since a call with three strings binds to the (topic, step, message) overload, but this feature does not touch it.

A test should pin down these cases: no context gives empty topic and step; a context applies to the message-only and severity-only overloads; a caller-given topic keeps its own empty step and does not pick up the context step; a caller-given step with no topic keeps that step but takes the context topic; null passed to SetContext is read back as empty through ContextTopic and ContextStep; and ClearContext returns to the original rows. Each check can read the row written through SCTAbstractDataset.Instance, or, more simply, the test can read the properties and run the five-argument overload against a test dataset.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Every overload funnels into the five-argument LogEvent, which writes through
     /// SCTAbstractDataset.Instance, so events land in whatever dataset was last set on it.
+    /// An event logged without a topic is attributed to the current context (see SetContext),
+    /// which is global to the process and not scoped per thread.
     /// </summary>
     public class Logger
     {
@@ -16,6 +18,17 @@
         /// Instance of current object.
         /// </summary>
         private static Logger m_instance;
+
+        /// <summary>
+        /// Topic applied to events logged without a topic. Static so that it survives the
+        /// unlocked lazy creation in Instance() handing out more than one object.
+        /// </summary>
+        private static string m_contextTopic = string.Empty;
+
+        /// <summary>
+        /// Step applied together with m_contextTopic.
+        /// </summary>
+        private static string m_contextStep = string.Empty;
 
         /// <summary>
         /// Private constructor since this is a Singleton.
@@ -40,6 +53,43 @@
         }
 
         /// <summary>
+        /// Topic used for events logged without a topic. Empty when no context is set.
+        /// </summary>
+        public string ContextTopic
+        {
+            get { return m_contextTopic; }
+        }
+
+        /// <summary>
+        /// Step used for events logged without a topic. Empty when no context is set.
+        /// </summary>
+        public string ContextStep
+        {
+            get { return m_contextStep; }
+        }
+
+        /// <summary>
+        /// Sets the topic and step that events logged without a topic are attributed to,
+        /// typically the rule and step currently being evaluated.
+        /// </summary>
+        /// <param name="topic">Rule name; null is treated as empty.</param>
+        /// <param name="step">Step number; null is treated as empty.</param>
+        public void SetContext(string topic, string step)
+        {
+            m_contextTopic = topic == null ? string.Empty : topic;
+            m_contextStep = step == null ? string.Empty : step;
+        }
+
+        /// <summary>
+        /// Clears the current context so that events without a topic are stored with empty
+        /// topic and step again.
+        /// </summary>
+        public void ClearContext()
+        {
+            SetContext(string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Logs an event in the debug information table.
         /// </summary>
         /// <param name="message">Custom message</param>
@@ -47,7 +97,7 @@
         public void LogEvent(string message, params object[] args)
         {
             // An unset severity is stored as the text of SCTSeverity.None, and topic and step as
-            // empty strings.
+            // those of the current context (empty strings when no context is set).
             LogEvent(SCTSeverity.None, string.Empty, string.Empty, message, args);
         }
 
@@ -91,8 +141,8 @@
         /// Logs an event in the debug information table.
         /// </summary>
         /// <param name="severity">Indication of what level the event was</param>
-        /// <param name="topic">Rule name in which the error occurred.</param>
-        /// <param name="step">Step number in which the error occurred</param>
+        /// <param name="topic">Rule name in which the error occurred. Null or empty falls back to the context topic.</param>
+        /// <param name="step">Step number in which the error occurred. Null or empty falls back to the context step only when the topic does.</param>
         /// <param name="message">Custom message</param>
         /// <param name="args">Parameters</param>
         public void LogEvent(SCTSeverity severity, string topic, string step, string message, params object[] args)
@@ -100,9 +150,19 @@
             //Convert newlines to spaces
             string log = (args.Length > 0 ? string.Format(message, args) : message).Replace('\n', ' ');
             // Null topic or step is stored as an empty string so the table never receives null in
-            // these columns.
+            // these columns. An event without a topic is attributed to the current context; its
+            // step comes from the context only when the caller gave none. A caller-given topic keeps
+            // its own (possibly empty) step so it is never paired with another rule's step.
             string topicName = topic == null ? string.Empty : topic;
             string stepName = step == null ? string.Empty : step;
+            if (topicName.Length == 0)
+            {
+                topicName = m_contextTopic;
+                if (stepName.Length == 0)
+                {
+                    stepName = m_contextStep;
+                }
+            }
             
             // Only a message with arguments is formatted, so braces must be doubled there alone;
             // a plain message (a project name, an exception's text) is stored as it is.
